The full error text for an image that cannot be opened is badly composed. For several reasons it prints the same "cannot open" sentence twice. For read errors and unknown errors it ends in an empty paragraph, and Message itself is blank. When the failure has an underlying cause, that cause never reaches the user.

Please make the full text state the headline once, add a detail only where one exists, and finish with the underlying cause's message when there is one. Message should never be blank for a known reason. Zip-compressed TIFF, PSD and derived exceptions' own texts must still appear as they do now.

The class has two text outputs. Message gives a text for the reason, and GetFullErrorMessage puts a headline above it with a blank line between. That layout only works if Message really is a detail, something the headline has not already said. For a number of reasons it is not, and the composing line never checks.

NoFile and InvalidFile are the clearest case. Both return TextMsgErrOpen formatted with the stored fileName, and GetFullErrorMessage uses TextMsgErrOpen as the headline for everything except TiffIsZip. The user therefore reads the same sentence twice. QuarevelLib starts from reason 0, which is probably NoFile, and moves to PsdNotRgb or TiffIsZip only in particular cases, so the doubled sentence is likely the common outcome there and not a corner case.

Reading and Unknown fail the other way round. They land in the default case, which returns string.Empty, so the full text is the headline followed by two newlines and nothing. Taken alone, Message is blank, which is useless to any handler that shows or records only that property. The natural text for these reasons is the headline itself, since no more specific wording exists for them. Once they return it, they behave exactly like NoFile and InvalidFile, and all four can share the default case.

The third gap is the inner exception. One constructor accepts a SystemException and hands it to the base, and PhotoImage uses it for RawConversionFailed. The full text never looks at InnerException, so the user learns that the conversion failed but not what the system said about it. I want that message as a last paragraph. It may be technical, but it is the only concrete information available about that failure, and it comes after the localized text, so it does not get in the way.

To see it with values, suppose TextMsgErrOpen reads "Cannot open {0}"; the real wording is localized and I am only assuming it here. With NoFile, a stored name of C:\pics\a.jpg and an argument of a.jpg, the present lines give "Cannot open a.jpg", a blank line, then "Cannot open C:\pics\a.jpg". The new lines give "Cannot open a.jpg" and stop. With Reading, no stored name and the same argument, today's result is "Cannot open a.jpg" plus two trailing newlines, and the new result is the sentence alone. For RawConversionFailed with an inner message of "Unable to load DLL", today's two paragraphs stay and that text follows as a third.

The obvious way to decide whether a detail exists would be a switch on the reason: PsdNotRgb, TiffIsZip and RawConversionFailed have one, the rest do not. I reject that because of derived classes. CantOpenHdrException passes Reading to this constructor and very probably overrides Message with a text built from its return code. A decision by reason would silently drop that text. GetFullErrorMessage has to keep reading the virtual Message and judge what comes back.

So I compare the value of Message with the headline formatted with the stored name. That is exactly what the default case returns, so equality means there is nothing beyond the headline. The comparison must use this.fileName and not the argument, because the parameter shadows the field and the two may legitimately differ, as in the example with the full path. For TiffIsZip the headline comes from TextMsgErrTifComp1 while Message is TextMsgErrTifComp2, so as long as those two texts differ the detail survives and the result is what it is today.

This means the headline is needed in two places with two names, which justifies pulling its choice into one small private method. Message can use it too, so the sentence it returns and the sentence it is compared with cannot drift apart. A second helper joins paragraphs and skips any that are null or only whitespace. That also covers a derived class whose Message is empty. Both stay private, so nothing is added to what other classes can call.

Some edges need care. Where the cause's message equals the detail, I drop the cause, since a derived class could reasonably return its inner message as its own Message. I look only at the immediate inner exception; walking the chain would mean choosing among several technical texts without a basis for it. Messages from outside go in as format arguments and never as the format string, so a brace in a system message is harmless. When no name is stored, Format inserts nothing, as it already does for NoFile, and the sentence merely lacks its name.

Callers notice three things: the shorter full text for the four reasons without a detail, a non-blank Message for Reading and Unknown, and the extra paragraph when an inner exception has a message. The constructors keep their signatures, and ImagePreviewUserControl, which swallows the exception, is unaffected. What still has to be checked is whether CantOpenHdrException builds on the base Message, because it would then pick up the headline where it used to get an empty string.

Tests should pin the full text for each reason: a single paragraph for NoFile, InvalidFile, Reading and Unknown, including when the stored name and the argument differ, and two paragraphs for PsdNotRgb and TiffIsZip. RawConversionFailed with an inner exception should give three, in the order headline, detail, cause. A small subclass that passes Reading and overrides Message should still see its own text below the headline. The comments describing the empty string and the fixed two-part layout stop being true, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Describes why an image could not be opened, as a reason code and an optional file name, and
- * turns them into localized text. Message picks a detail text for each reason. GetFullErrorMessage
- * puts a file-specific headline above that detail, separated by a blank line.
+ * turns them into localized text. Message picks a detail text for the reason, or the headline when
+ * the reason has none. GetFullErrorMessage builds up to three paragraphs, separated by blank lines:
+ * a file-specific headline, the detail if it says more than the headline, and the message of the
+ * inner exception if there is one.
  */
 using System;
 
@@ -31,19 +33,11 @@
 		{
 			get 
 			{
-				// NoFile and InvalidFile format the stored fileName into the text; without one,
-				// Format inserts nothing. Reading and Unknown fall to the default case and give an
-				// empty string.
+				// NoFile, InvalidFile, Reading and Unknown have no detail text of their own. They
+				// fall to the default case and give the headline with the stored fileName; without
+				// one, Format inserts nothing.
 				switch (reason)
 				{
-					case ELoadingImageError.NoFile:
-					{
-						return string.Format(LocalText.TextMsgErrOpen, fileName);
-					}
-					case ELoadingImageError.InvalidFile:
-					{
-						return string.Format(LocalText.TextMsgErrOpen, fileName);
-					}
 					case ELoadingImageError.PsdNotRgb:
 					{
 						return (LocalText.MsgPsdNotRgb);
@@ -57,27 +51,47 @@
 						return (LocalText.TextMsgErrRawConversion);
 					}
 					default:
-						return string.Empty;
+						return FormatHeadline(fileName);
 				}
 			}
 		}
 		/// <summary>
-		/// Uses the fileName argument, not the stored field. For TiffIsZip the result is the
-		/// TextMsgErrTifComp1 headline with the name, a blank line, then TextMsgErrTifComp2; other
-		/// reasons use the generic open-error headline.
+		/// The headline uses the fileName argument, not the stored field. Message follows as the
+		/// detail unless it is empty or only repeats the headline, then the message of the inner
+		/// exception, if any. For TiffIsZip the headline is TextMsgErrTifComp1 and the detail
+		/// TextMsgErrTifComp2; other reasons use the generic open-error headline.
 		/// </summary>
 		public override string GetFullErrorMessage(string fileName) 
 		{
-			string mainTextError = LocalText.TextMsgErrOpen;
-			switch (reason) 
-			{
-				case ELoadingImageError.TiffIsZip:
-				{
-					mainTextError = LocalText.TextMsgErrTifComp1;
-					break;
-				}
-			} 
-			return string.Format("{1}\n\n{0}",Message, string.Format(mainTextError, fileName));
+			// Derived classes may override Message, so its text decides here and not the reason.
+			string detail = Message;
+			if (detail == FormatHeadline(this.fileName))
+				detail = string.Empty;
+
+			string cause = InnerException == null ? string.Empty : InnerException.Message;
+			if (cause == detail)
+				cause = string.Empty;
+
+			return AddParagraph(AddParagraph(FormatHeadline(fileName), detail), cause);
+		}
+		/// <summary>
+		/// The sentence saying that the named file could not be opened, in the wording for the reason.
+		/// </summary>
+		private string FormatHeadline(string name)
+		{
+			string headline = LocalText.TextMsgErrOpen;
+			if (reason == ELoadingImageError.TiffIsZip)
+				headline = LocalText.TextMsgErrTifComp1;
+			return string.Format(headline, name);
+		}
+		/// <summary>
+		/// Puts paragraph below text after a blank line; a blank paragraph leaves text as it is.
+		/// </summary>
+		private static string AddParagraph(string text, string paragraph)
+		{
+			if (paragraph == null || paragraph.Trim().Length == 0)
+				return text;
+			return string.Format("{0}\n\n{1}", text, paragraph);
 		}
 		public CantOpenImageException(ELoadingImageError reason) 
 		{
@@ -89,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// The base gets an empty message and keeps the inner exception; fileName stays null here.
+		/// The base gets an empty message and keeps the inner exception, whose message
+		/// GetFullErrorMessage shows as the last paragraph; fileName stays null here.
 		/// </summary>
 		public CantOpenImageException(ELoadingImageError reason, SystemException innerException) : base(string.Empty, innerException)
 		{
